A material slot in the combining panel only shows whether the player has enough of a material through the count's colour. The panel cannot ask a slot whether its requirement is met or how many are still missing, so it cannot grey out the combine action or name the shortfall.

Right now `Set` works out `havenum`. Depending on `islock`, that is either the package count including bound items or the pile count without them. It writes `num + "/" + havenum` into `z_num` and paints the label green when `num <= havenum` and red otherwise. That comparison is the only place the slot decides whether the requirement is satisfied, and the result goes straight into a colour. The owning panel keeps a `List<SyntheticItem>` and would have to repeat the package lookup and the bound/unbound choice to reach the same answer. That duplicates logic that has to stay in step with this slot.

I want the slot to keep the outcome of its own check. I'll expose a read-only `LackNum`, the number still missing, and a derived `IsEnough`. Storing the shortfall instead of only a bool gives callers both a yes/no and a number they can show in a message. `IsEnough` is just `LackNum == 0`, so the two can never disagree. I'm leaving the colour line as it is. `num <= havenum` is exactly the case where the shortfall is zero, so the display and the new property match without touching the existing expression.

A closed slot stands for no material requirement. `setClose` therefore resets `LackNum` to 0, and a hidden slot counts as satisfied. That way a caller can require every slot in its list to be `IsEnough` without first filtering out hidden slots. Before the first `Set`, the auto-property defaults to 0 as well, which matches the closed state. The setter is private, so only `Set` and `setClose` change it. Existing callers are unaffected: no signature changes, and the label text and colour stay the same.

Take needing 3 with 5 owned. Today the slot shows 3/5 in green. After the change it still does, and reports `LackNum` 0 and `IsEnough` true. Needing 3 with 2 owned shows 3/2 in red as before, and now reports `LackNum` 1 and `IsEnough` false. A test should cover the exact boundary where `num` equals `havenum` (shortfall 0). It should also check that `setClose` after a short `Set` brings `IsEnough` back to true.

@@ -44,6 +44,17 @@
     /// Click tips are allowed only between Set and setClose.
     /// </summary>
     bool isCan = false;
+
+    /// <summary>
+    /// How many more of the material are still needed; 0 when the owned count covers the
+    /// requirement or the slot is closed.
+    /// </summary>
+    public int LackNum { get; private set; }
+
+    /// <summary>
+    /// True when the owned count covers the needed count, or the slot is closed.
+    /// </summary>
+    public bool IsEnough { get { return LackNum == 0; } }
     #endregion
 
     #region  funcs
@@ -73,6 +84,7 @@
         // Level text 10113 is used only when the definition's show level is non-zero; 0 leaves the
         // label empty.
         z_lv.text = itemDef.m_item_showlevel == 0 ? string.Empty : string.Format(Helpers.Language(10113), itemDef.m_item_showlevel);
+        LackNum = num > havenum ? num - havenum : 0;
         z_num.color = num <= havenum ? Color.green : Color.red;
         if (item.Bind == 1)
         {
@@ -89,6 +101,7 @@
     public void setClose()
     {
         this.isCan = false;
+        this.LackNum = 0;
         this.obj.SetActive(false);
     }
     void CallBack(GameObject o)
